Animated sprite particles play far too slowly and do not loop cleanly. The frame rate from the template is treated as if a frame lasted 60/fps seconds, so a 30 fps effect changes picture every two seconds. Only the whole-seconds part of the age is counted, so the animation jumps back to its start every minute, and rows can run past the bottom of the atlas. Animated particles should advance at their configured frames per second, loop through the atlas cells, and give matching UV corners however often they are read within one update. Non-animated particles must look the same.

The fault sits in GetCurrentFrame. It takes the Seconds component of the time since creation, divides it by 60.0 / _fps and floors the result. The field is called _fps and the method's own summary speaks of a frame rate, so one frame ought to last 1 / fps seconds. As written, it lasts sixty times as long. The comment beside it even works the example through, two seconds per frame at fps 30, without treating that as odd.

Two further problems come from the Seconds property. It is the seconds part of a TimeSpan, an integer from 0 to 59 for a positive span, and not the total. The fraction is lost, so the frame can change at most once per second whatever the rate is. At fps 120 the present frame duration is half a second, and every other frame is simply skipped. After a minute the component returns to 0 and the animation snaps back to frame 0, wherever it had got to.

Correcting the duration alone is therefore not enough. With whole seconds and a duration of 1/30, the index would move in jumps of 30 once per second, which is worse to look at than the slow version. The age has to be a real number of seconds, which means TotalSeconds, as Update already uses for the time ratio.

The next matter is the row. Both Uv1 and Uv2 wrap the column with a modulo on the grid size, but the row is the plain quotient. With a 256 texture and 64 cells the grid is 4 wide and holds 16 cells. Today, at fps 30 and 35 elapsed seconds, the index is 17, which gives row 4, and Uv1.Y becomes 1.0 with Uv2.Y at 1.25. Those coordinates lie beyond the texture, and what appears then depends on the texture's wrap mode, which this class should not rely on. Once frames advance at the proper speed, the same particle gets there in just over half a second, so the row must wrap as well.

I wrap the row with a second modulo, currentFrame / gridSize % gridSize, and do not first reduce the index by the product gridSize * gridSize. The two agree for ordinary atlases, but the product can overflow when the cell size is zero or tiny and the cast yields an extreme integer. That configuration is senseless, yet today it does not necessarily throw, and I see no reason to let a speed fix introduce a new failure. A cell larger than the texture still truncates the grid to 0 and still throws on the integer division, just as it does now.

There is also the question of when the clock is read. Each access to Uv1 or Uv2 calls GetCurrentFrame, which reads DateTime.Now anew. The renderer reads these properties several times to build the four corners of one quad, so two corners can fall on either side of a frame change and stretch the picture across cells. At one change every two seconds that is rare. At thirty changes a second it would become a visible flicker, so the correct speed makes an existing weakness matter.

For that reason I take the age once in Update and keep it in a field, and GetCurrentFrame uses the field instead of the clock. Every UV read between two updates then gives the same cell. This follows what the class already does with _timeRatio, which Update sets and which is 0 until the first call. A freshly made particle shows frame 0 until it is updated, in line with its being treated as age zero elsewhere.

I considered deriving the age from _timeRatio * _lifetime, which would need no new field. It fails for particles with a lifetime of zero or less: Update holds their ratio at 0 so that they never expire, and their animation would stand still on the first frame forever. Those long-lived particles are the very ones whose looping matters most. So the age is stored before the ratio is computed, whatever the lifetime, and the ratio is then the age divided by the lifetime. Expiry and colour timing rest on the same quantity as before.

Uv1 and Uv2 hold two copies of the row and column arithmetic and differ only in whether 1 is added. Fixing the wrap in both places would leave two chances to get it wrong later, and a mismatch between them is exactly the sort of torn quad I want to rule out. I move the shared arithmetic into one private method that takes a column and a row offset: Uv1 asks for offsets 0 and 0, Uv2 for 1 and 1. The offset is added after wrapping, so the last column and row give a lower-right coordinate of exactly 1.0 and do not fold back to 0.

A worked case shows the difference. Take fps 30, a 256 texture, 64 cells and an age of 5.5 seconds. The present lines see 5 seconds and a duration of 2, so the index is 2, row 0 and column 2, and Uv1 is (0.5, 0). Under the new lines the index is floor(5.5 * 30) = 165. The quotient by 4 is 41, which wraps to row 1, and the column is 165 % 4 = 1. Uv1 is then (0.25, 0.25) and Uv2 is (0.5, 0.5), which is the sixth cell of the sheet on its eleventh pass.

A very early case is just as telling. At half a second the present lines give frame 0, because the seconds component is still 0. The new lines give floor(15) = 15, which is row 3 and column 3, with Uv1 at (0.75, 0.75) and Uv2 at (1, 1). One thirtieth of a second later the index reaches 16 and the animation is back at the first cell, without ever having left the texture.

Particles with fps 0 are untouched: both getters still return the template's own coordinates before any frame arithmetic happens. The check no longer protects a division by the rate, since the new formula multiplies by it, so the remark about 60/fps has to go. The documentation of both properties, of GetCurrentFrame and of the first phase of Update also needs to describe the new row formula and the recorded age, or it would contradict the code.

The dependence on Update deserves a thought. Until now an animation moved on even if nobody called Update, because the getter read the clock. From now on a particle that is not updated keeps its frame. ParticleEmitter does call particle.Update(), and the method's documentation asks for a call each frame before rendering, so I expect no visible loss. It is still worth checking that static emitters update their particles too, since MakeStatic alone does not advance the age.

A test can create a particle with an emission time in the past, call Update and read the corners. Because Update uses the real clock, the expected cell should sit well inside a frame, for instance with a low rate such as fps 2 and an age of 5.25 seconds, which gives frame 10. It should pin four things: the cell at a known age, an age above a minute that does not restart the sequence, coordinates that stay between 0 and 1 after a full pass, and a particle with zero lifetime that still animates. One more check, that Uv2 minus Uv1 is one cell in both directions on the last cell, guards the order of wrapping and offset.

@@ -61,6 +61,11 @@
     /// age zero.
     /// </summary>
     private double _timeRatio;
+    /// <summary>
+    /// The age in seconds as of the last Update, 0 before the first one. The animation frame is
+    /// taken from it, so all UV reads between two updates see the same frame.
+    /// </summary>
+    private double _age;
     private double _tempK;
     private readonly double _tempRate;
     private readonly double _fps;
@@ -295,8 +300,10 @@
     ///         </description></item>
     ///         <item><description>
     ///             Converts frame index to row/column using texture atlas parameters:
-    ///             gridSize = textureSize / cellSize, frameRow = floor(frame / gridSize),
-    ///             frameCol = frame % gridSize.
+    ///             gridSize = textureSize / cellSize,
+    ///             frameRow = floor(frame / gridSize) % gridSize,
+    ///             frameCol = frame % gridSize. After the last cell the animation starts again
+    ///             at the first one.
     ///         </description></item>
     ///         <item><description>
     ///             Computes normalized UV1 as (frameCol * cellSize, frameRow * cellSize)
@@ -309,24 +316,11 @@
     {
         get
         {
-            // The frame maths runs only when fps is not zero, which also keeps 60/fps from
-            // dividing by zero.
+            // The frame maths runs only when fps is not zero; a particle without a frame rate
+            // keeps the template's coordinates.
             if (_fps == 0.0) return _uv1;
 
-            var currentFrame = GetCurrentFrame();
-            // The grid size truncates to an int; if the cell is larger than the texture it becomes
-            // 0 and the / and % below throw.
-            var gridSize = (int)(_textureSize / _cellSize);
-            // Integer division: with a 256 texture and 64 cells the grid is 4 wide, so frame 6
-            // gives row 1, column 2 and UV1 (0.5, 0.25).
-            var frameRow = currentFrame / gridSize;
-            var frameCol = currentFrame % gridSize;
-
-            return new Vector3D
-                   {
-                       X = frameCol * _cellSize /_textureSize,
-                       Y = frameRow * _cellSize /_textureSize
-                   };
+            return GetFrameCorner(0, 0);
         }
     }
 
@@ -342,7 +336,8 @@
     ///         </description></item>
     ///         <item><description>
     ///             Converts frame index to row/column using atlas parameters (gridSize = textureSize / cellSize),
-    ///             frameRow = floor(frame / gridSize), frameCol = frame % gridSize.
+    ///             frameRow = floor(frame / gridSize) % gridSize, frameCol = frame % gridSize.
+    ///             After the last cell the animation starts again at the first one.
     ///         </description></item>
     ///         <item><description>
     ///             Computes normalized UV2 as ((frameCol+1) * cellSize, (frameRow+1) * cellSize) / textureSize,
@@ -358,17 +353,8 @@
         {
             if (_fps == 0.0) return _uv2;
 
-            var currentFrame = GetCurrentFrame();
-            var gridSize = (int)(_textureSize / _cellSize);
-            // The same integer division as in Uv1.
-            var frameRow = currentFrame / gridSize;
-            var frameCol = currentFrame % gridSize;
-
-            return new Vector3D
-                   {
-                       X = (frameCol + 1) * _cellSize /_textureSize,
-                       Y = (frameRow + 1) * _cellSize /_textureSize
-                   };
+            // The opposite corner of the same cell as in Uv1.
+            return GetFrameCorner(1, 1);
         }
     }
 
@@ -381,26 +367,51 @@
     /// </returns>
     /// <remarks>
     ///     <para>
-    ///         Frame index is computed as: <c>floor(seconds / frameDuration)</c>
-    ///         where <c>frameDuration = 60 / fps</c> and seconds is the seconds component of the
-    ///         time elapsed since creation.
-    ///     </para>
-    ///     <para>
-    ///         The returned index is not wrapped; callers take the column modulo the grid size.
+    ///         Frame index is computed as: <c>floor(age * fps)</c>, so one frame lasts
+    ///         <c>1 / fps</c> seconds. The age is the one recorded by the last
+    ///         <see cref="Update"/>, in seconds including the fraction.
+    ///     </para>
+    ///     <para>
+    ///         The returned index is not wrapped; <see cref="GetFrameCorner"/> wraps it to the
+    ///         cells of the atlas.
     ///     </para>
     /// </remarks>
     private int GetCurrentFrame()
     {
-        // Seconds is only the seconds part of the TimeSpan (0 to 59), so the frame goes back to
-        // the start every minute.
-        var seconds = (DateTime.Now - _creationTime).Seconds;
-        // One frame lasts 60/fps seconds; with fps 30 that is 2 seconds, so 5 elapsed seconds
-        // gives frame 2.
-        var frameTime = 60.0 / _fps;
-
-        var retval = (int)Math.Floor(seconds / frameTime);
-
-        return retval;
+        // For example, with fps 30 an age of 0.5 seconds gives frame 15.
+        return (int)Math.Floor(_age * _fps);
+    }
+
+    /// <summary>
+    ///     Calculates one corner of the atlas cell that holds the current animation frame.
+    /// </summary>
+    /// <param name="colOffset">
+    ///     0 for the left edge of the cell, 1 for the right edge.
+    /// </param>
+    /// <param name="rowOffset">
+    ///     0 for the upper edge of the cell, 1 for the lower edge.
+    /// </param>
+    /// <returns>
+    ///     The normalized UV coordinate of the requested corner.
+    /// </returns>
+    private Vector3D GetFrameCorner(int colOffset, int rowOffset)
+    {
+        var currentFrame = GetCurrentFrame();
+        // The grid size truncates to an int; if the cell is larger than the texture it becomes
+        // 0 and the / and % below throw.
+        var gridSize = (int)(_textureSize / _cellSize);
+        // Integer division: with a 256 texture and 64 cells the grid is 4 wide, so frame 6
+        // gives row 1, column 2 and the upper-left corner (0.5, 0.25). The row wraps as well, so
+        // frame 16 is the first cell again.
+        var frameRow = currentFrame / gridSize % gridSize;
+        var frameCol = currentFrame % gridSize;
+
+        // The offsets are added after wrapping, so the far edge of the last cell stays at 1.
+        return new Vector3D
+               {
+                   X = (frameCol + colOffset) * _cellSize / _textureSize,
+                   Y = (frameRow + rowOffset) * _cellSize / _textureSize
+               };
     }
 
     /// <summary>
@@ -412,7 +423,8 @@
     ///
     ///     <para><strong>Phase 1: Time Calculation</strong></para>
     ///     <para>
-    ///         Calculates delta time since last update. Updates timeRatio as elapsed time ÷ total lifetime,
+    ///         Calculates delta time since last update. Records the particle's age in seconds, which
+    ///         also selects the animation frame. Updates timeRatio as elapsed time ÷ total lifetime,
     ///         where timeRatio ∈ [0,1] represents normalized particle age. timeRatio > 1 indicates expired particle.
     ///     </para>
     ///
@@ -439,8 +451,11 @@
     {
         // The gap is measured from the last update, or from the emission time on the first call.
         var tgap = (DateTime.Now - _timeLastUpdate).TotalSeconds;
+        // The age is recorded whatever the lifetime is, so particles that never expire still
+        // animate.
+        _age = (DateTime.Now - _creationTime).TotalSeconds;
         // A lifetime of zero or less holds the ratio at 0, so such a particle never expires.
-        _timeRatio = _lifetime > 0.0 ? (DateTime.Now - _creationTime).TotalSeconds / _lifetime : 0.0;
+        _timeRatio = _lifetime > 0.0 ? _age / _lifetime : 0.0;
         
         // Drag is applied once per call, not per second, so how fast the particle slows depends on
         // how often Update runs; drag -10 or less stops it.
